Every read through the generic repository eagerly loads all the navigations the model finds for the entity, whether or not the caller needs them, and never anything deeper. Code that creates a repository should be able to say which related data its reads load, including nested data or none at all. Repositories created with only a context must keep reading exactly as they do today.

GetAll asks the model for the navigations of the entity type and its derived types, then includes each of them by name. Nobody has a say in that list. A repository that only needs scalar columns still pays for every related table, and GetByIdAsync makes it worse, because it loads every row through GetAll before matching the key. The opposite need is unmet too: each include is a single navigation name, so data two steps away is never requested.

The choice belongs on the repository instance, because all reads go through GetAll and one setting there reaches all of them. I add a second constructor that takes a collection of include paths and leave the existing constructor's signature alone. CacheUnitOfWork builds its repositories with just the context, and those calls keep compiling and keep the automatic includes. Extra parameters on GetAll would probably mean changing the interface that callers hold, which is a larger step. I also prefer a separate constructor to an optional parameter, since anything that creates the class by reflection with one argument keeps working. I take IReadOnlyCollection rather than IEnumerable because the Microsoft container supplies an empty sequence for any unregistered IEnumerable, which could silently turn all includes off.

Strings suit this better than lambda expressions. GetAll already calls the string form of Include, and that form accepts dotted paths, so nested loading needs no extra code. Both sources then become a sequence of names feeding the same Aggregate: the supplied paths if there are any, otherwise the model's navigation names. Suppose an entity has the navigations Album and Genre. Today GetAll always includes both. With only a context it still includes both, in the same order. Given the single path "Album.Artist", it includes Album and that album's Artist, and leaves Genre out.

Null and empty must stay distinct. A null field means no choice was made and the model decides; an empty collection means no includes, so Aggregate returns the plain query. Passing null to the new constructor throws ArgumentNullException, as the context argument already does. I copy the collection so that later changes to the caller's list don't alter reads. I don't validate names myself: by default EF Core throws when a query with an unknown include path runs, so a typo surfaces at the first read, not at construction. An empty collection doesn't promise null navigations either, since a tracking context can still connect entities it has already loaded.

Tests should pin down four cases, each reading from a fresh context: the one-argument constructor still fills every navigation it fills now; a single path fills that navigation and leaves the other unset; a dotted path reaches the second level; and an empty collection fills none. One of them should go through GetByIdAsync to confirm it follows the same setting. The file header and the comment in GetByIdAsync both say navigations are included, which no longer always holds, so I reword them.

@@ -1,8 +1,8 @@
 /*
  * Implements the generic repository on Entity Framework Core over one DbContext and its set for
  * TEntity. Write methods only change tracking state, because nothing here calls SaveChanges. Reads
- * all go through GetAll, which eagerly includes navigations. Disposing the repository also
- * disposes the context it was given.
+ * all go through GetAll, which eagerly includes the model's navigations unless the constructor was
+ * given its own include paths. Disposing the repository also disposes the context it was given.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +18,25 @@
 {
     private readonly DbContext _context;
     private readonly DbSet<TEntity> _dbSet;
+    // Null means that no paths were chosen and GetAll takes the navigations from the model.
+    private readonly IReadOnlyCollection<string>? _includePaths;
     private bool _disposed;
 
     public Repository(DbContext context)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _dbSet = context.Set<TEntity>();
+    }
+
+    // Reads include only the given navigation paths. A dotted path such as "Parent.Children" loads
+    // nested navigations, and an empty collection turns eager loading off.
+    public Repository(DbContext context, IReadOnlyCollection<string> includePaths)
+        : this(context)
+    {
+        if (includePaths == null)
+            throw new ArgumentNullException(nameof(includePaths));
+
+        _includePaths = includePaths.ToArray();
     }
     
     public void Dispose()
@@ -76,7 +89,7 @@
 
     public async Task<TEntity> GetByIdAsync(TKey id)
     {
-        // Loads every row, with navigations included, and then matches the key in memory using
+        // Loads every row, with whatever GetAll includes, and then matches the key in memory using
         // TKey's Equals.
         var entities = await GetAll().ToListAsync();
         var entity = entities.FirstOrDefault(x => id.Equals(x.Id)) ?? throw new EntityNotFoundException($"Entity with id {id} not found.");
@@ -87,14 +100,16 @@
     {
         var query = _dbSet.AsQueryable();
         var type = query.ElementType;
-        // For a type the model doesn't map, this is null and the query runs without includes.
-        var navigations = _context.Model.FindEntityType(type)?
+        // Without chosen paths, this is null for a type the model doesn't map, and the query runs
+        // without includes.
+        var paths = _includePaths ?? _context.Model.FindEntityType(type)?
             .GetDerivedTypesInclusive()
             .SelectMany(type => type.GetNavigations())
-            .Distinct();
+            .Distinct()
+            .Select(navigation => navigation.Name);
         
-        if (navigations != null)
-            query = navigations.Aggregate(query, (current, property) => current.Include(property.Name));
+        if (paths != null)
+            query = paths.Aggregate(query, (current, path) => current.Include(path));
         return query;
     }
 
